BaseUIAnimator loses track of what is playing when one of its hooks starts another animation or disables the component. An animation started from ClearAnimation keeps running but is reported as nothing, and one started from SetupAnimation or the first ApplyAnimation runs alongside the one that launched it. Disabling the component from ClearAnimation clears twice.

Subclasses should be able to chain or stop animations from any hook. The most recent play request wins, only one animation drives the transform, and each play is cleared at most once. During SetupAnimation, the animation being set up should already be reported as current.

The bookkeeping here is two loose fields, `_currentAnimation` and `_currentAnimationCoroutine`, written at different moments. `PlayAnimation` runs `SetupAnimation`, then `StartCoroutine`, and stores the handle only when that call returns. The coroutine body sets `_currentAnimation` itself. `EndAnimation` stops whatever handle is stored and, when clearing, calls `ClearAnimation` and then sets `_currentAnimation` to null. This holds up as long as no hook calls back into the animator.

The hooks are subclass code, though, and calling back is a natural thing for them to do. A close animation that starts an idle one when it clears, or that disables its own component once it is done, is ordinary UI behaviour. I do not know which subclasses do this today, but nothing in these lines forbids it, and the result is wrong without any error.

The clearest case is chaining from `ClearAnimation`. Say "Close" has `ClearOnEnd` true and its clear hook plays "Idle". Under the present lines, "Close" finishes, `EndAnimation` stops its handle, resets the pivot and calls the hook. The nested play sets `_currentAnimation` to "Idle" and stores the handle for "Idle". Control then returns to the outer `EndAnimation`, whose last statement sets `_currentAnimation` to null. "Idle" is running, yet `GetCurrentAnimationName` returns an empty string.

The damage then spreads. If "Open" is played next, `_currentAnimation.HasValue` is false, so "Idle" is never stopped, and its handle is overwritten by the one for "Open". Both coroutines now call `ApplyAnimation` every frame. When "Idle" reaches its end, `EndAnimation` stops the stored handle, which belongs to "Open". If the component is disabled instead, `OnDisable` sees no value and clears nothing.

The second case comes from the first step of a coroutine running inside `StartCoroutine`. Suppose A has a `Duration` of 0.5 and its first `ApplyAnimation` plays B. At that moment the handle for A has not been stored, so the nested `EndAnimation` has nothing to stop. B starts and its handle is stored, then A carries on to its `yield return null`, and the outer `PlayAnimation` overwrites the handle with A's. Both are alive, and only A can be stopped. Playing B from `SetupAnimation` ends the same way, because the outer call goes on to start A regardless.

Disabling has matching gaps. If the first `ApplyAnimation` disables the component while the GameObject stays active, `OnDisable` clears but has no handle to stop, so the animation continues on a disabled component. If `ClearAnimation` disables the component, `_currentAnimation` still has its value, so `OnDisable` enters `EndAnimation` again and the hook runs a second time for the same play.

All of these share one cause: the code has no notion of a particular play. An entry name or a copied struct cannot supply it, since the same entry can be played twice in a row. I want one small object per play, holding the entry, its coroutine, and whether it has ended or been cleared. `_currentRun` then replaces both fields, and "am I still the current one" becomes a reference comparison.

I consider simply moving the null assignment above the `ClearAnimation` call. That fixes chaining and the double clear, but it does nothing for the first step or for `SetupAnimation`, and it changes what a subclass reads from `GetCurrentAnimationName` inside its clear hook. Today that is the name of the ending animation. By resetting `_currentRun` after the hook, and only if it still refers to the same run, I keep that reading. An incrementing counter could detect replacement too, but it would still need separate state for the handle and for clearing.

`PlayAnimation` ends the previous run without clearing, as now, and then makes the new run current before calling `SetupAnimation`. The order matters: if setup disables the component, `OnDisable` has to find the run being set up, so that the matching clear is made. The visible consequence is that the getters name the new animation during setup, where today they give the previous one or nothing. After setup, a run that has already ended is simply abandoned.

The handle is stored only if the run is still alive when `StartCoroutine` returns. Inside the loop, the coroutine checks the run right after `ApplyAnimation` and leaves if it has ended, so a first step that was replaced never reaches its yield. Replaying A then B from the first step therefore gives one live coroutine, B's, with B as the current run. The same rule covers a zero `Duration`, where the whole run completes inside `StartCoroutine` and no stale handle should remain.

With the "Close" and "Idle" pair, the new `EndAnimation` marks "Close" as ended and cleared, resets the pivot and calls the hook. The nested play ends "Close" again without clearing, which changes nothing, and makes "Idle" current. When the hook returns, `_currentRun` is no longer the "Close" run, so it is left alone. `GetCurrentAnimationName` returns "Idle", and a following "Open" stops it properly. The pivot reset stays ahead of the hook, so the pivot "Idle" sets on starting survives.

Some behaviour has to stay put. An animation that finishes with `ClearOnEnd` false remains the current one, and disabling the component later still resets the pivot and calls `ClearAnimation`. That is why ended and cleared are two separate flags: treating an ended run as cleared would break that path. An interrupted animation still gets no clear, so the next one starts from the present visual state. `OnDestroy` still only stops the coroutine, without touching the pivot or calling a hook.

One limit remains. If `SetupAnimation` plays something else halfway through, the rest of that method still executes after the newer animation has taken its first step. The animator cannot prevent that, so a subclass that chains from setup should make the call last. The comments on the hooks and the fields also need to match the new ownership, because the present ones explain a struct copy trick that is no longer used.

Tests should use a small subclass that records its hook calls. They should pin down chaining from each of the three hooks, checking the reported name and that only the newest animation gets further `ApplyAnimation` calls. They should also disable the component from the first `ApplyAnimation` and from `ClearAnimation`, expecting exactly one clear and no later steps. A last case should finish an animation with `ClearOnEnd` false, check that its name is still reported, then disable and expect a single clear.

@@ -2,11 +2,12 @@
  * Plays named, curve-driven animations on the attached RectTransform and leaves the actual visual
  * change to subclasses through three hooks. Animations are registered by name, either from the
  * inspector array in Awake or later through AddUIAnimationObject, and the first name registered
- * becomes the default. Playing one ends any running animation without clearing it and calls
- * SetupAnimation. A coroutine then sets the animation's pivot and calls ApplyAnimation each frame
- * with the curve value and the normalized time. When the run finishes or the object is disabled,
- * EndAnimation stops the coroutine and, if ClearOnEnd is set, restores the starting pivot and
- * calls ClearAnimation.
+ * becomes the default. Playing one ends any running animation without clearing it, makes the new
+ * run the current one and calls SetupAnimation. A coroutine then sets the animation's pivot and
+ * calls ApplyAnimation each frame with the curve value and the normalized time. When the run
+ * finishes or the object is disabled, EndAnimation stops the coroutine and, if the end is a
+ * clearing one, restores the starting pivot and calls ClearAnimation, at most once per run. Hooks
+ * may start another animation or disable the component; the run this ends goes no further.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,17 +31,18 @@
         /// </summary>
         private Vector2 _startPivot;
         private string _defaultAnimationName;
-        private Coroutine _currentAnimationCoroutine;
-        /// <summary>
-        /// Null when nothing is playing or after an end that clears. Because the item is a struct,
-        /// changing ClearOnEnd on a copy of it leaves the dictionary entry unchanged.
-        /// </summary>
-        private AnimationObjectsItem? _currentAnimation = null;
+        /// <summary>
+        /// The most recent play. Null when nothing has been played or after an end that clears. A
+        /// run that ended without clearing stays here, so that disabling can still clear it.
+        /// </summary>
+        private AnimationRun _currentRun;
 
         /// <summary>
         /// SetupAnimation runs before the coroutine starts, ApplyAnimation runs once per frame with
-        /// the curve output and progress from 0 to 1, and ClearAnimation runs only on an end with
-        /// ClearOnEnd set.
+        /// the curve output and progress from 0 to 1, and ClearAnimation runs only on an end that
+        /// clears, at most once per play. Any of them may play another animation or disable the
+        /// component. The rest of the calling hook still executes after the new animation has
+        /// started, so such a call is best made last.
         /// </summary>
         protected abstract void SetupAnimation(UIAnimationObject animationObject);
         protected abstract void ApplyAnimation(float curveValue, float normalizedTime);
@@ -63,9 +65,12 @@
 
         protected virtual void OnDestroy()
         {
-            // A default item with ClearOnEnd false only stops the coroutine, so teardown leaves
-            // the pivot and the hooks untouched.
-            EndAnimation(new AnimationObjectsItem { ClearOnEnd = false });
+            // Ending without clearing only stops the coroutine, so teardown leaves the pivot and
+            // the hooks untouched.
+            if (_currentRun != null)
+            {
+                EndAnimation(_currentRun, false);
+            }
 
             _animations.Clear();
             _animations = null;
@@ -75,24 +80,22 @@
 
         protected virtual void OnDisable()
         {
-            if (_currentAnimation.HasValue)
-            {
-                var animationObject = _currentAnimation.Value;
-                // Forcing this to true makes disabling reset the pivot and call ClearAnimation,
-                // whatever the entry's own setting.
-                animationObject.ClearOnEnd = true;
-                EndAnimation(animationObject);
+            if (_currentRun != null)
+            {
+                // Disabling resets the pivot and calls ClearAnimation whatever the entry's own
+                // setting, unless this run is already being cleared.
+                EndAnimation(_currentRun, true);
             }
         }
 
         public string GetCurrentAnimationName()
         {
-            return _currentAnimation.HasValue ? _currentAnimation.Value.AnimationName : string.Empty;
+            return _currentRun != null ? _currentRun.Item.AnimationName : string.Empty;
         }
 
         public UIAnimationObject GetCurrentAnimationObject()
         {
-            return _currentAnimation.HasValue ? _currentAnimation.Value.AnimationObject : null;
+            return _currentRun != null ? _currentRun.Item.AnimationObject : null;
         }
 
         public void PlayAnimation()
@@ -137,27 +140,38 @@
                 return;
             }
 
-            if (_currentAnimation.HasValue)
-            {
-                var currentAnimation = _currentAnimation.Value;
+            if (_currentRun != null)
+            {
                 // The interrupted animation stops without ClearAnimation or a pivot reset, so the
                 // new one starts from the current visual state.
-                currentAnimation.ClearOnEnd = false;
-                EndAnimation(currentAnimation);
-            }
+                EndAnimation(_currentRun, false);
+            }
+
+            // The run becomes current before any hook is called, so a hook that plays another
+            // animation or disables the component ends this run and not an older one.
+            var run = new AnimationRun { Item = animationItem };
+            _currentRun = run;
 
             SetupAnimation(animationItem.AnimationObject);
 
-            _currentAnimationCoroutine = StartCoroutine(AnimationCoroutine(animationItem));
-        }
-
-        private IEnumerator AnimationCoroutine(AnimationObjectsItem animationItem)
-        {
-            // StartCoroutine runs the body up to the first yield at once, so this is set before
-            // PlayAnimation returns.
-            _currentAnimation = animationItem;
-
-            var animationObject = animationItem.AnimationObject;
+            if (run.IsEnded)
+            {
+                return;
+            }
+
+            var coroutine = StartCoroutine(AnimationCoroutine(run));
+
+            // StartCoroutine runs the body up to the first yield at once, so the run may already
+            // be over here. Its handle is then of no use to anyone.
+            if (!run.IsEnded)
+            {
+                run.Coroutine = coroutine;
+            }
+        }
+
+        private IEnumerator AnimationCoroutine(AnimationRun run)
+        {
+            var animationObject = run.Item.AnimationObject;
 
             if (animationObject != null)
             {
@@ -178,37 +192,74 @@
 
                     ApplyAnimation(animationObject.AnimationCurve.Evaluate(normalizedTime), normalizedTime);
 
+                    // The hook may have ended this run. During the first step there is no handle
+                    // to stop it by, so it has to leave on its own.
+                    if (run.IsEnded)
+                    {
+                        yield break;
+                    }
+
                     yield return null;
                 }
             }
             else 
             {
-                _currentAnimation = null;
+                run.IsEnded = true;
+                _currentRun = null;
                 yield break;
             }
 
             // Reached only when the loop completes, so clearing depends on the entry's own
             // ClearOnEnd.
-            EndAnimation(animationItem);
-        }
-
-        private void EndAnimation(AnimationObjectsItem animationItem)
-        {
-            if (_currentAnimationCoroutine != null)
-            {
-                StopCoroutine(_currentAnimationCoroutine);
-                _currentAnimationCoroutine = null;
-            }
-
-            // Without clearing, _currentAnimation keeps the finished entry.
-            if (animationItem.ClearOnEnd)
-            {
+            EndAnimation(run, run.Item.ClearOnEnd);
+        }
+
+        private void EndAnimation(AnimationRun run, bool clear)
+        {
+            run.IsEnded = true;
+
+            if (run.Coroutine != null)
+            {
+                StopCoroutine(run.Coroutine);
+                run.Coroutine = null;
+            }
+
+            // Without clearing, _currentRun keeps the finished run.
+            if (clear && !run.IsCleared)
+            {
+                // Set before the hook, so disabling the component from ClearAnimation does not
+                // clear the same run again.
+                run.IsCleared = true;
                 TargetTransform.pivot = _startPivot;
 
-                ClearAnimation(animationItem.AnimationObject);
-
-                _currentAnimation = null;
-            }
+                ClearAnimation(run.Item.AnimationObject);
+
+                // ClearAnimation may have played another animation, which is then the current one
+                // and must stay so.
+                if (_currentRun == run)
+                {
+                    _currentRun = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One play of an animation. Playing the same entry twice gives two runs, which lets a
+        /// coroutine or a hook's caller tell whether its own play is still going.
+        /// </summary>
+        private sealed class AnimationRun
+        {
+            public AnimationObjectsItem Item;
+            /// <summary>
+            /// Null during the first step, because StartCoroutine has not returned yet.
+            /// </summary>
+            public Coroutine Coroutine;
+            public bool IsEnded;
+            /// <summary>
+            /// Separate from IsEnded, since a run that ended without clearing is still cleared when
+            /// the component is disabled.
+            /// </summary>
+            public bool IsCleared;
         }
 
         [System.Serializable]
